The test helpers can only close the message boxes that the code under test shows. They can never press a button. Any path behind a question box therefore cannot be tested: the code always sees a dismissed box and never takes the branch for "Yes", "No" or "Retry". The helper also returns only the texts and drops the caption.

Tests should be able to say in advance how each box in turn is answered. They should get back the caption, text and answer of every box. A test that expects a question should fail when the question never appears. Existing tests that only collect texts must keep working unchanged.

Today `MessageBoxes` starts a Windows Forms timer with a 100 ms interval, runs the action, and on every tick scans `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field and calls `Close()`. It returns the collected texts as a `List<string>`. That is enough for a box that only informs. It is not enough for a box that asks.

Closing a modal dialog is what the window's close button does. The `MessageBox.Show` call in the code under test then probably returns `DialogResult.Cancel`, or whatever Mono's message box form reports for a plain close. In every case the result is the same for every box. So every branch that depends on the user choosing Yes, No, OK or Retry is out of reach for the tests, and that is usually where the interesting behaviour lives: deleting entries, discarding changes, retrying a server call.

What is needed is a way to give answers. The most natural shape is an ordered list of `DialogResult` values. The first box gets the first value, the second box the second, and so on. A test then reads like the dialog sequence it drives. I add a new method that takes `params DialogResult[] answers` and returns richer records. The existing `MessageBoxes(Action)` becomes a thin wrapper that passes no answers and projects the texts. Its signature, its return type and its behaviour of closing every box stay exactly as they are, so no existing test changes.

To answer a box, I set `form.DialogResult` to the wanted value instead of calling `Close()`. On a form shown with `ShowDialog`, setting a non-None `DialogResult` ends the modal loop, and `ShowDialog` returns that value. That is the documented Forms behaviour, not a private field of Mono. The only private details the helper relies on are still the `MessageBoxForm` type name and `msgbox_text`, which it already uses.

I considered pressing the matching button through its `PerformClick`. That would mean finding the buttons in the form's private button array, and guessing its layout is more fragile than setting a public property. When no answer is left, the box is closed as before. `DialogResult.None` given explicitly also means "just close it", so a test can skip a box in the middle of a sequence.

Setting `DialogResult` brings one problem that `Close()` did not have. The modal loop notices the new result only when it next runs, so the form can still sit in `Application.OpenForms` at the next timer tick. Without a guard, the same box would be counted twice and would use up two answers. I therefore keep a `HashSet<Form>` of forms already handled and skip them in the scan. Each `MessageBox.Show` creates a new form, so identity by instance is safe. For the close path the set changes nothing, because a closed form leaves `OpenForms` anyway.

Each shown box is recorded as a small nested `ShownMessageBox` with `Caption`, `Text` and `Answer`. The caption is read from the form's public `Text` property, which for a message box form probably holds the caption passed to `MessageBox.Show`. `Answer` is the value the helper gave, or `DialogResult.None` when the box was only closed. A nested class in the static `Ui` class is allowed and keeps the helpers together. Tests reach it as `Ui.ShownMessageBox`.

The answers are kept in a `Queue<DialogResult>`. After the action returns, an assertion checks that the queue is empty. This sharpens the tests. If a test says "answer Yes" and the question never appears, for example because a validation changed and the delete path is no longer asked about, the test fails with a message that gives the number of answers left over and the number of boxes shown. It no longer passes silently. Extra boxes beyond the answers do not fail, because that matches what `MessageBoxes` does today.

For the common case of exactly one box, I add a `SingleMessageBox(action, answer)` helper. It calls the new method with that one answer and returns `Assert.Single(boxes)`, so it fails both when no box appears and when several appear. The answer defaults to `DialogResult.None`, meaning close, so it also serves plain information boxes.

Here is an example. Take an action that shows a Yes/No question and, on Yes, a second box reporting success. Under the present helper, `MessageBoxes(action)` closes the question and the code takes its non-Yes branch. The result holds only the question text, and the success box never appears. Under the new helper, `AnswerMessageBoxes(action, DialogResult.Yes)` answers the question with Yes. The second box finds the queue empty and is closed. The result holds two records: the question with `Answer` Yes, and the success message with `Answer` None. Calling `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.No)` on an action that shows no box at all fails with "2 answer(s) left over, only 0 message box(es) shown".

The timer is still created with `using`, so it is disposed if the action throws. In that case the leftover assertion is not reached and the original exception surfaces, which is the more useful failure. The class summary mentions message boxes among the things the helpers drive, so I extend it to say they can be closed or answered. The comment on `MessageBoxes` stays true as it stands.

Tests written against this should check three things. A Yes answer really reaches the code as `DialogResult.Yes`. A box is counted once even when it lingers for a tick. Leftover answers make the test fail.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Helpers of the tests: a login through the given code, and the means to drive Windows Forms
-    /// under Mono (events, private fields, background loads, message boxes).
+    /// under Mono (events, private fields, background loads, message boxes, which they close or answer).
     /// </summary>
     internal static class Ui
     {
         public const string Password = "geheim";
+
+        /// <summary>A message box an action has shown, with the answer it was given.</summary>
+        public sealed class ShownMessageBox
+        {
+            public ShownMessageBox(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+
+            public string Caption { get; }
+
+            public string Text { get; }
+
+            /// <summary>The button pressed, or <see cref="DialogResult.None"/> if the box was just closed.</summary>
+            public DialogResult Answer { get; }
+        }
 
         public static void Reset()
         {
@@ -90,20 +108,50 @@
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
         public static List<string> MessageBoxes(Action action)
         {
-            List<string> texts = new List<string>();
+            return AnswerMessageBoxes(action).Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn with the given results, as if the
+        /// user pressed that button; boxes beyond the answers, or answered with None, are closed.
+        /// Fails if an answer is left over because fewer boxes were shown.
+        /// </summary>
+        public static List<ShownMessageBox> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<ShownMessageBox> boxes = new List<ShownMessageBox>();
+            HashSet<Form> handled = new HashSet<Form>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             using System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToList())
                 {
-                    texts.Add(Get<string>(form, "msgbox_text"));
-                    form.Close();
+                    // An answered box may stay open until its modal loop runs again; count it only once.
+                    handled.Add(form);
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    boxes.Add(new ShownMessageBox(form.Text, Get<string>(form, "msgbox_text"), answer));
+                    if (answer == DialogResult.None)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        form.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
             action();
             timer.Stop();
-            return texts;
+            Assert.True(pending.Count == 0, $"{pending.Count} answer(s) left over, only {boxes.Count} message box(es) shown");
+            return boxes;
+        }
+
+        /// <summary>Runs the action, which must show exactly one message box; answers it and returns it.</summary>
+        public static ShownMessageBox SingleMessageBox(Action action, DialogResult answer = DialogResult.None)
+        {
+            List<ShownMessageBox> boxes = AnswerMessageBoxes(action, answer);
+            return Assert.Single(boxes);
         }
     }
 }
